A monitor command can only be taken out of the round-robin rotation by deleting it. That throws away its registration and its place in the order, and adding it back puts it at the end. It should be possible to pause a command by its key and resume it later. While paused, it stays registered and can still be found, but is not handed out. When every command is paused, asking for the next one should give null. Deleting a paused command must also end its pause, so the key can be reused normally. Rotation without paused commands must not change.

The invoker keeps each command in two collections: the MonitorCommands list, which fixes the rotation order, and MonitorCommandHashtable, which is keyed by nkey. Both hold the same objects, and as the field comment says, add and delete update them together. Unless an add or delete fails partway, a command is therefore either fully registered and in the rotation, or gone from both. There is no third state for a command that should sit out for a while.

Today the nearest thing to a pause is DelCommand followed by a fresh add. That is a poor substitute. The list is kept in insertion order, so a command that comes back joins at the end rather than where it was. The caller also has to hold on to the command object itself in the meantime, because both collections have let go of it.

Deletion also disturbs the neighbours. Take A, B and C with currentIndex at 1, just after A has been handed out. Deleting A shifts the list to B, C while the cursor still says 1, so the next call returns C and B loses its turn. For a permanent removal that is a minor blemish. For something done routinely to quieten one command, it means pausing one monitor delays another. I leave the deletion behaviour itself alone, since it is a separate question.

What I want is a mark that getCommand consults, with the list and the table untouched. I add a second Hashtable, SuspendedCommands, keyed by nkey with the command as its value. Keying by nkey suits callers, because they already register, delete and find commands by string key. Storing the command as the value suits the rotation, because the list holds command objects and no keys, so a membership test on the object is all getCommand can do cheaply.

One alternative is to put a flag on MonitorCommand. That spreads the rotation's concern into a type whose job is the monitoring work, and it probably touches every place that builds one. Another is to move a paused command out of the list into a holding area. That requires remembering an index which goes stale as soon as another command is added or deleted. Leaving the command where it is avoids that bookkeeping altogether.

The selection step in getCommand becomes a loop of at most MonitorCommands.Count passes. Each pass does exactly what the single step does now: wrap to 0 when the cursor is past the end or on a null slot, save the index in ntemp, and advance. The only addition is a test of whether the command at ntemp is suspended. If it is not, it is returned; if it is, the loop goes round again.

With nothing suspended, the first pass always returns, so existing behaviour holds. With three commands and currentIndex 3, the bound check fails, the cursor becomes 0, command 0 is returned and the cursor moves to 1, both before and after. A null in slot 0 still comes back as null, because ContainsValue finds no such entry in an empty table.

Now take A, B and C with B suspended and currentIndex at 1. The present step returns B and leaves the cursor at 2. The new loop saves 1, moves the cursor to 2, sees that B is suspended, then saves 2, moves the cursor to 3 and returns C. The next call wraps and returns A. The sequence is A, C, A, C, and once B is resumed it falls back between A and C without anyone having to reposition it.

If all three are suspended and the cursor is at 1, the loop visits 1, 2 and 0, finds nothing to hand out and returns null with the cursor back at 1. The bound on the passes is what keeps this from spinning forever inside the lock. Null is already the answer for an empty invoker, so I reuse it instead of inventing a new signal.

IsEmpty keeps its meaning of nothing registered. The monitoring thread tests IsEmpty before it calls getCommand, so with every command paused it gets past that test and then receives null. Whether it copes with a null there still has to be checked before anyone pauses a whole group. Making IsEmpty report paused commands as absent would blur a question that other callers may ask for a different reason.

Locking matters because the marks are probably set from a different thread than the one that asks for commands. getCommand already does its work under lock(this), so the new methods take the same lock and a rotation step never meets a half-written table. I extend the comment on that lock to say what else it now protects. The existing add and delete of the list and the table stay as they are, because widening their locking is not part of this need.

DelCommand has to drop the mark as well. Otherwise a key that is deleted while paused and then registered again would report itself suspended, although the new command is being served. The mark is cleared after the table entry has gone, because suspending needs that entry; clearing it earlier would leave a gap in which a late suspension could stick. It gets its own try like the two removals before it, and the comment about one failure letting the other run is reworded to cover all three.

Suspending an unknown key returns false and stores nothing, so a mark cannot be left waiting for a command that arrives later. Suspending twice is harmless, since it overwrites the same entry. Resuming returns true only if the key was in fact paused. A null key makes the Hashtable throw, and the new methods turn that into false. One limit remains: since the mark goes by object, a command registered under two keys is passed over in both places while either key is suspended. The field comment says so.

A test should pin down the plain rotation first, then the A, C, A, C sequence with B paused and the return of B to its old place on resume. It should check that getCommand gives null when all are paused while getCommandCount still reports 3, and that IsEmpty stays false. It should also delete a paused key, register a new command under it, and see that command handed out and reported as not suspended.

@@ -2,7 +2,8 @@
  * Keyed registry of monitor commands that hands them out in round-robin order. Commands are stored
  * twice: in an ArrayList that fixes the rotation order and in a Hashtable for lookup and removal
  * by key. getCommand walks the list with a shared cursor and wraps to the start. A duplicate key
- * on add is ignored, so the first command registered under a key stays.
+ * on add is ignored, so the first command registered under a key stays. A command can be suspended
+ * by key: it stays registered in its place, but getCommand passes over it until it is resumed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         private ArrayList MonitorCommands = new ArrayList();
         private Hashtable MonitorCommandHashtable = new Hashtable();
         /// <summary>
+        /// Commands taken out of the rotation for now, keyed by nkey. Each one is still held by the
+        /// list and the table above. The mark goes by the command object, so an object registered
+        /// under two keys is passed over in both places while either key is suspended.
+        /// Read and written under lock(this).
+        /// </summary>
+        private Hashtable SuspendedCommands = new Hashtable();
+        /// <summary>
         /// Cursor into MonitorCommands for the next getCommand call. It may point past the end
         /// after deletions, and getCommand wraps it.
         /// </summary>
@@ -116,6 +124,76 @@
             }
         }
         /// <summary>
+        /// 暂停一条任务,轮询时跳过,保留原有位置
+        /// </summary>
+        /// <param name="nkey">标记</param>
+        /// <returns>标记存在时返回true</returns>
+        public bool suspendCommand(string nkey)
+        {
+            try
+            {
+                lock(this)
+                {
+                    // Only a registered key can be suspended, so no mark waits for a later add.
+                    if(!MonitorCommandHashtable.Contains(nkey))
+                    {
+                        return false;
+                    }
+                    SuspendedCommands[nkey] = MonitorCommandHashtable[nkey];
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                AlertLog.setInfo(ex,"暂停监控命令出错");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 恢复一条已暂停的任务
+        /// </summary>
+        /// <param name="nkey">标记</param>
+        /// <returns>任务原先处于暂停状态时返回true</returns>
+        public bool resumeCommand(string nkey)
+        {
+            try
+            {
+                lock(this)
+                {
+                    if(!SuspendedCommands.Contains(nkey))
+                    {
+                        return false;
+                    }
+                    SuspendedCommands.Remove(nkey);
+                    return true;
+                }
+            }
+            catch(Exception ex)
+            {
+                AlertLog.setInfo(ex,"恢复监控命令出错");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 任务是否已暂停
+        /// </summary>
+        /// <param name="nkey">标记</param>
+        /// <returns></returns>
+        public bool isCommandSuspended(string nkey)
+        {
+            try
+            {
+                lock(this)
+                {
+                    return SuspendedCommands.Contains(nkey);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除一条任务
         /// </summary>
         /// <param name="nkey">标记</param>
@@ -128,7 +206,7 @@
                     try
                     {
                         // The list entry is removed by the object the table holds for the key.
-                        // Each removal has its own try, so a failure in one still lets the other
+                        // Each removal has its own try, so a failure in one still lets the others
                         // run.
                         MonitorCommands.Remove(MonitorCommandHashtable[nkey]);
                     }catch(Exception ex)
@@ -142,6 +220,18 @@
                     {
                         AlertLog.setInfo(ex,"删除监控命令MonitorCommandHashtable出错");
                     }
+                    try
+                    {
+                        // The mark is cleared once the table entry is gone, so a new command under
+                        // the same key does not start out suspended.
+                        lock(this)
+                        {
+                            SuspendedCommands.Remove(nkey);
+                        }
+                    }catch(Exception ex)
+                    {
+                        AlertLog.setInfo(ex,"删除监控命令SuspendedCommands出错");
+                    }
                 }
             }
             catch(Exception ex){
@@ -150,7 +240,7 @@
             }
         }
         /// <summary>
-        /// 获得当前任务
+        /// 获得当前任务,跳过已暂停的任务;没有任务或全部暂停时返回null
         /// </summary>
         /// <returns></returns>
         public MonitorCommand getCommand()
@@ -158,7 +248,8 @@
             int ntemp;
             try{
                 // The lock makes the read and advance of currentIndex one step for callers that
-                // share this invoker through getCommand.
+                // share this invoker through getCommand. It also keeps the suspended marks from
+                // changing during the walk.
                 lock(this)
                 {
                     if(IsEmpty())
@@ -166,18 +257,27 @@
                         return null;
                     } else
                     {
-                        // Wrap example with 3 commands: currentIndex 3 fails the bound check and
-                        // becomes 0. Command 0 is returned and the cursor moves to 1. A null slot
-                        // also restarts at 0.
-                        if(currentIndex>MonitorCommands.Count-1||MonitorCommands[currentIndex]==null)
+                        // At most one full round is walked, so the loop ends even when every
+                        // command is suspended.
+                        for(int i=0;i<MonitorCommands.Count;i++)
                         {
-                            currentIndex = 0;
+                            // Wrap example with 3 commands: currentIndex 3 fails the bound check
+                            // and becomes 0. Command 0 is taken and the cursor moves to 1. A null
+                            // slot also restarts at 0.
+                            if(currentIndex>MonitorCommands.Count-1||MonitorCommands[currentIndex]==null)
+                            {
+                                currentIndex = 0;
+                            }
+                            // The current index is saved before the increment, so the command
+                            // looked at is the one at the old position.
+                            ntemp = currentIndex;
+                            currentIndex++;
+                            if(!SuspendedCommands.ContainsValue(MonitorCommands[ntemp]))
+                            {
+                                return (MonitorCommand)MonitorCommands[ntemp];
+                            }
                         }
-                        // The current index is saved before the increment, so the command returned
-                        // is the one at the old position.
-                        ntemp = currentIndex;
-                        currentIndex++;
-                        return (MonitorCommand)MonitorCommands[ntemp];
+                        return null;
                     }
                 }
             } catch(Exception ex)
